The spa screen tests only ever check the first of everything. The opening test loads girl 2 alone, and its name promises that the scrub is unlocked without checking that it is. The blink test stops after one cycle. The unlock test never checks that a later tool stays locked. Nothing checks that a second screen starts locked again after a first one was finished, even though much of the state is static. The navigation test only runs on girl 1. I want these gaps covered so that regressions in later cycles, other girls or reopening are caught.

Every test here stops at the first instance of what it checks. OpensOnTheGirlWithOnlyTheScrubUnlocked is a Fact that opens girl 2 and compares each texture name against the literal "Spa/Girl_2/". Whether girl 1 gets her own textures is never checked, and girl 1 is the screen every other test opens. The same test's name says the scrub is the one unlocked tool. Its final assert, though, only shows that the count is reset and that the mask and fruits colliders are off. A screen with every tool locked would pass it.

I want to turn the opening test into a Theory with InlineData 1 and 2, pass the number to Program.Open and build the expected prefix as "Spa/Girl_" + girl + "/". Both numbers are already opened elsewhere in the file, so I am not guessing at a girl that may not exist. I keep the 0.5 scale check for both girls, since it is probably a common layout scale and not something tied to one girl. If it is not, the Theory will say so at once. I add an explicit On<BoxCollider> check on faceScrubBtn so the name is finally backed by an assert. FruitController.count is still set to 4 before each case, so both cases still prove that opening resets it.

The blink test reads the eye at 0.1, 0.2, 2.6 and 2.7 seconds, which covers one blink and the start of the next. A blink that fires once and never re-arms, or that drifts, passes today. I extend the series to eight reads at 0.1, 0.2, 2.6, 2.7, 2.8, 3.0, 5.3 and 5.5 seconds. Pass takes lengths, so the lengths become 0.1, 0.1, 2.4, 0.1, 0.1, 0.2, 2.3 and 0.2, which add up to 5.5. With the eye closed for 0.2 seconds every 2.7, the second closing spans 2.7 to 2.9 and the third starts at 5.4. That gives shown, hidden, hidden, shown, shown, hidden, hidden, shown. I put the new reads at 2.8, 3.0, 5.3 and 5.5 and not on the 2.9 and 5.4 boundaries. Summed float steps could land a hair either side of those, and the existing reads already sit on the 0.2 and 2.7 boundaries the original author accepted. The comment that lists the read times and states has to list all eight.

In EachFinishedStepUnlocksTheNext, after the scrub step the test checks that the mask button gains its collider and pulse. It never checks that the fruits button is still locked. A change that unlocked everything once the first step finished would slip through. One assert that On<BoxCollider> on fruitsBtn is false at that point closes the gap. A short comment says why it sits there.

The file header warns that the navigation Instance, FruitController.count and the MonoBehaviour clock and queue are static and carry over between tests. Yet no test finishes the sequence and then opens a new screen to see whether anything leaks into it. I add a Fact that runs all three steps through the existing Step helper on one screen, with the same buttons and shown objects EachFinishedStepUnlocksTheNext uses. It then opens a second screen for girl 1 and checks that the scrub is open, that the mask and fruits colliders are off and that FruitController.count is 0. It also checks that neither the mask nor the fruits button pulses. The existing test already relies on the mask button's TweenScale being off on a fresh screen, because it asserts that after ToolsApplyDone ( "Hair" ). The fruits button probably starts the same way.

I reuse Step and do not write out the clicks again. It already waits the two seconds for the particles. The first screen therefore ends in the same settled state a player would leave it in, and the second Program.Open runs with the static clock moved well on. That is exactly the case the header worries about.

NextGoesToDressingUpAndPreviousBackToWashing gets the same InlineData 1 and 2 treatment. The transitions to GameState.DressUpScene and GameState.WashingScene should not depend on which girl is loaded, and only girl 1 proves that today. Instance stays static across cases, but each case sets it twice and reads it right after each click. The order of the cases does not matter.

I keep every existing check. The scale, texture and count asserts stay in the opening test. The four original blink reads stay first, with the same expected values. The unlock test only gains an assert. No helper changes its signature. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

What these cases pin down is simple. Each girl's screen loads her own textures with only the scrub available. Blinking repeats at the same period. Finishing a step unlocks exactly one more tool. A fresh screen starts from scratch no matter what the static state holds. Navigation goes the same way for either girl.

@@ -17,24 +17,28 @@
 	/// </summary>
 	private static bool On<T> ( GameObject go ) where T : Behaviour => go.GetComponent<T> ().enabled;
 
-	[Fact]
-	public void OpensOnTheGirlWithOnlyTheScrubUnlocked () {
+	[Theory]
+	[InlineData ( 1 )]
+	[InlineData ( 2 )]
+	public void OpensOnTheGirlWithOnlyTheScrubUnlocked ( int girl ) {
 		// Set to a nonzero value first so the check below proves opening resets it.
 		FruitController.count = 4;
-		SpaScene spa = Program.Open ( 2 );
+		SpaScene spa = Program.Open ( girl );
 		foreach ( GameObject go in new[] { spa.girlBody, spa.girlEyes, spa.girlBlinkEye, spa.girlLips, spa.girlHair, spa.girlDress } ) {
-			Assert.StartsWith ( "Spa/Girl_2/", go.GetComponent<UITexture> ().mainTexture.name );
+			Assert.StartsWith ( "Spa/Girl_" + girl + "/", go.GetComponent<UITexture> ().mainTexture.name );
 			Assert.Equal ( 0.5f, go.transform.localScale.x );
 		}
+		Assert.True ( On<BoxCollider> ( spa.faceScrubBtn ) );
 		Assert.True ( FruitController.count == 0 && !On<BoxCollider> ( spa.faceMaskBtn ) && !On<BoxCollider> ( spa.fruitsBtn ) );
 	}
 
 	[Fact]
 	public void TheClosedEyeShowsFor02SecondsEvery27 () {
 		GameObject eye = Program.Open ( 1 ).girlBlinkEye;
-		// Pass takes lengths, not times, so the eye is read 0.1, 0.2, 2.6 and 2.7 seconds after
-		// opening: shown, hidden, hidden, shown.
-		Assert.Equal ( new[] { true, false, false, true }, new[] { 0.1f, 0.1f, 2.4f, 0.1f }.Select ( time => { MonoBehaviour.Pass ( time ); return eye.activeSelf; } ) );
+		// Pass takes lengths, not times, so the eye is read 0.1, 0.2, 2.6, 2.7, 2.8, 3.0, 5.3 and
+		// 5.5 seconds after opening: shown, hidden, hidden, shown, shown, hidden, hidden, shown.
+		// The later reads keep clear of the 2.9 and 5.4 edges so float sums cannot tip them.
+		Assert.Equal ( new[] { true, false, false, true, true, false, false, true }, new[] { 0.1f, 0.1f, 2.4f, 0.1f, 0.1f, 0.2f, 2.3f, 0.2f }.Select ( time => { MonoBehaviour.Pass ( time ); return eye.activeSelf; } ) );
 	}
 
 	/// <summary>
@@ -59,6 +63,8 @@
 		Assert.False ( On<TweenScale> ( spa.faceMaskBtn ) );
 		Step ( spa, "FaceScrub", spa.faceScrubBtn, spa.faceScrubApplier, spa.progressBar, spa.handPointer );
 		Assert.True ( On<BoxCollider> ( spa.faceMaskBtn ) && On<TweenScale> ( spa.faceMaskBtn ) );
+		// Only the next tool opens; the fruits stay locked until the mask is done.
+		Assert.False ( On<BoxCollider> ( spa.fruitsBtn ) );
 		Step ( spa, "FaceMask", spa.faceMaskBtn, spa.faceMaskApplier, spa.progressBar );
 		Assert.True ( On<BoxCollider> ( spa.fruitsBtn ) && On<TweenScale> ( spa.fruitsBtn ) );
 		Step ( spa, "Fruits", spa.fruitsBtn, spa.fruitsGrid, spa.handPointer2 );
@@ -66,8 +72,24 @@
 	}
 
 	[Fact]
-	public void NextGoesToDressingUpAndPreviousBackToWashing () {
+	public void ReopeningStartsTheStepsOverAgain () {
+		// Finishing every step on one screen must leave nothing unlocked on the next one, even
+		// though the clock, the queue and FruitController.count are static.
+		SpaScene done = Program.Open ( 1 );
+		Step ( done, "FaceScrub", done.faceScrubBtn, done.faceScrubApplier, done.progressBar, done.handPointer );
+		Step ( done, "FaceMask", done.faceMaskBtn, done.faceMaskApplier, done.progressBar );
+		Step ( done, "Fruits", done.fruitsBtn, done.fruitsGrid, done.handPointer2 );
 		SpaScene spa = Program.Open ( 1 );
+		Assert.True ( On<BoxCollider> ( spa.faceScrubBtn ) );
+		Assert.True ( FruitController.count == 0 && !On<BoxCollider> ( spa.faceMaskBtn ) && !On<BoxCollider> ( spa.fruitsBtn ) );
+		Assert.False ( On<TweenScale> ( spa.faceMaskBtn ) || On<TweenScale> ( spa.fruitsBtn ) );
+	}
+
+	[Theory]
+	[InlineData ( 1 )]
+	[InlineData ( 2 )]
+	public void NextGoesToDressingUpAndPreviousBackToWashing ( int girl ) {
+		SpaScene spa = Program.Open ( girl );
 		spa.NextBtnClicked ();
 		Assert.Equal ( GameState.DressUpScene, Instance.CurrentState );
 		spa.PreviousBtnClicked ();
